The member checks (`HasProperty`, `HasMethod`, `HasEvent`, `HasField`) only match names case-sensitively. Names often come from configuration, user input or data keys whose casing does not follow the type's members. Today a caller has to know the exact casing, or enumerate members by hand.

Callers should be able to opt in to a case-insensitive check for all four member kinds. That check should give a plain yes or no even when several members match the name, for example overloaded methods or properties differing only in case. Existing two-argument calls must keep exactly their current behaviour, exceptions included.

Each of the four member checks takes the object's runtime type and calls the single-name reflection lookup: `GetProperty(find)`, `GetMethod(find)`, `GetEvent(find)` or `GetField(find)`. It then compares the result against null. The comments already spell out the consequences. The lookup is case-sensitive and covers public members only. `GetProperty` and `GetMethod` throw `AmbiguousMatchException` when more than one public member carries the name. For `HasMethod` that means any overloaded name raises an exception instead of returning true.

The gap is that nothing lets a caller relax the casing. Consider a type with a public property `Name`. `HasProperty(obj, "name")` returns false today, and there is no way to ask the same question while ignoring case. A caller working from a lower-cased key has to reimplement the lookup with `GetProperties` and a string comparison. That duplicates exactly what this class exists to provide.

I do not want to change the existing two-argument methods. Their case-sensitive behaviour, and even their exceptions, are documented in their own comments, and other code probably relies on both. I also do not want to change their signatures by adding an optional parameter. An optional parameter keeps source compatibility but changes the compiled signature, so anything built against the current assembly would break. The safer shape is a second overload of each method that takes an extra `bool ignoreCase`. A two-argument call still binds to the original method, so nothing already compiled or written changes meaning.

When `ignoreCase` is false, the new overload simply delegates to the original two-argument method. That makes "false" mean "exactly as before": the same case-sensitive lookup, and the same `AmbiguousMatchException` for an overloaded method name. A caller can pass a flag through from configuration without worrying that the false path has drifted from the established behaviour.

When `ignoreCase` is true, I need a lookup that ignores case and does not trip over multiple matches. The obvious first idea is to call `GetProperty(find, flags)` with `BindingFlags.IgnoreCase` added. That makes ambiguity worse rather than better. A type with both `Name` and `NAME` as public properties becomes ambiguous under case-insensitive matching even though the case-sensitive lookup is not. `GetMethod` would still throw for overloads. Wrapping those calls in a catch for `AmbiguousMatchException` would work, but using an exception to answer a yes/no question is clumsy.

`Type.GetMember(string, MemberTypes, BindingFlags)` fits better. It returns every matching member as an array and never throws for multiple matches. Its `MemberTypes` argument restricts the search to properties, methods, events or fields. One private helper can therefore serve all four overloads: take the member kind, look the name up with `IgnoreCase`, and report whether the array is non-empty. Overloaded methods and case-only duplicates then both simply count as "present".

The binding flags matter for keeping the two modes comparable. The single-name lookups the existing methods use search public instance and static members, without `FlattenHierarchy`. I use `Public | Instance | Static | IgnoreCase` and leave `FlattenHierarchy` out. Public instance members inherited from base classes are found, as they are today. Public static members declared only on a base class stay out, as they do for the case-sensitive lookup. Non-public members stay invisible, so the "public only" notes in the existing comments remain accurate for the new overloads too. The only difference between the two modes is casing plus the absence of the ambiguity exception.

Here are two examples. A type with a public property `Name` and a public method `Save` with two overloads gives these results under the current code. `HasProperty(obj, "name")` is false. `HasProperty(obj, "Name")` is true. `HasMethod(obj, "Save")` throws `AmbiguousMatchException`. With the new overloads, `HasProperty(obj, "name", true)` is true. `HasMethod(obj, "save", true)` is true, because `GetMember` returns both overloads and the length check only asks for at least one. `HasMethod(obj, "Save", false)` still throws, exactly like the two-argument call, since it delegates to it.

For edge cases, a null `typeValue` still produces a `NullReferenceException` from `GetType`, on both paths. A null `find` makes `GetMember` throw `ArgumentNullException`, which is what the single-name lookups do for a null name as well, so that contract does not change either. An empty or whitespace name simply finds nothing and returns false. Events and fields cannot be ambiguous by name in the case-sensitive lookup the way overloads can. Under case-insensitive matching, though, two fields `count` and `Count` could collide, and the array-based helper handles that without special cases.

The comments in the original methods need touching, because they should point readers to the new option without becoming false. The `HasProperty` comment saying the lookup is case-sensitive stays true for that overload. I extend it to mention that the overload taking `ignoreCase` relaxes this and reports multiple matches as present. The `HasMethod` comment says overloaded methods raise an exception rather than returning true. That is still true of the two-argument method, so I add that the case-insensitive overload reports them as present. The `HasEvent` comment about case sensitivity gets the same pointer. The helper gets its own comment explaining why it uses `GetMember` and why `FlattenHierarchy` is left off, because that choice is easy to "fix" later by accident.

I considered a case-insensitive switch for the attribute helpers as well. Attribute matching there is by exact type, not by name, so casing does not apply. Those methods stay as they are. The new overloads also use no new namespaces: `MemberTypes` and `BindingFlags` live in `System.Reflection`, which is already imported.

I keep each overload's documentation in the file's pattern: summary, one `param` per argument, and a `returns` line. The `ignoreCase` parameter's description refers back to the two-argument method with a `cref`, so IntelliSense makes the false behaviour discoverable. The overloads sit directly after their originals, so each pair reads together.

Tests should pin several behaviours. Case-insensitive matching finds a property, method, event and field whose names differ from the query only in case. Passing false reproduces the old results, including the `AmbiguousMatchException` for an overloaded method name. Passing true with an overloaded method name returns true rather than throwing. A type with two properties differing only in case returns true in case-insensitive mode. Non-public members are still not found in either mode. A public static member declared on a base class stays unfound, so the `FlattenHierarchy` decision is locked in.

Finally, a compile-level check is worth having. A plain two-argument call such as `obj.HasProperty("X")` should still resolve to the original method, which guards against someone later collapsing the pair into a single method with an optional parameter and changing the compiled surface.

@@ -19,12 +19,26 @@
         {
             // A null typeValue throws NullReferenceException from GetType. The lookup is
             // case-sensitive, covers public members only, and throws AmbiguousMatchException when
-            // more than one public property has that name.
+            // more than one public property has that name. The overload taking ignoreCase can
+            // match without regard to case and reports several matches as present.
             if (typeValue.GetType().GetProperty(find) != null)
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>Determines whether the object's type has a property with the specified name, optionally ignoring case.</summary>
+        /// <param name="typeValue">Instance to inspect.</param>
+        /// <param name="find">Property name.</param>
+        /// <param name="ignoreCase"><c>true</c> to match the name without regard to case; <c>false</c> to behave exactly like <see cref="HasProperty(object, string)"/>.</param>
+        /// <returns><c>true</c> if the property exists; otherwise <c>false</c>.</returns>
+        public static bool HasProperty(this object typeValue, string find, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return HasProperty(typeValue, find);
+            }
+            return HasMemberIgnoringCase(typeValue, find, MemberTypes.Property);
         }
         /// <summary>Determines whether the object's type has a method with the specified name.</summary>
         /// <param name="typeValue">Instance to inspect.</param>
@@ -33,12 +47,26 @@
         public static bool HasMethod(this object typeValue, string find)
         {
             // GetMethod(string) throws AmbiguousMatchException for an overloaded name, so
-            // overloaded methods raise an exception rather than returning true.
+            // overloaded methods raise an exception rather than returning true. The overload
+            // taking ignoreCase set to true reports overloaded methods as present.
             if (typeValue.GetType().GetMethod(find) != null)
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>Determines whether the object's type has a method with the specified name, optionally ignoring case.</summary>
+        /// <param name="typeValue">Instance to inspect.</param>
+        /// <param name="find">Method name.</param>
+        /// <param name="ignoreCase"><c>true</c> to match the name without regard to case; <c>false</c> to behave exactly like <see cref="HasMethod(object, string)"/>.</param>
+        /// <returns><c>true</c> if at least one method with that name exists; otherwise <c>false</c>.</returns>
+        public static bool HasMethod(this object typeValue, string find, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return HasMethod(typeValue, find);
+            }
+            return HasMemberIgnoringCase(typeValue, find, MemberTypes.Method);
         }
         /// <summary>Determines whether the object's type has an event with the specified name.</summary>
         /// <param name="typeValue">Instance to inspect.</param>
@@ -46,12 +74,26 @@
         /// <returns><c>true</c> if the event exists; otherwise <c>false</c>.</returns>
         public static bool HasEvent(this object typeValue, string find)
         {
-            // Only public events are found; the name match is case-sensitive.
+            // Only public events are found; the name match is case-sensitive. Use the overload
+            // taking ignoreCase to match without regard to case.
             if (typeValue.GetType().GetEvent(find) != null)
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>Determines whether the object's type has an event with the specified name, optionally ignoring case.</summary>
+        /// <param name="typeValue">Instance to inspect.</param>
+        /// <param name="find">Event name.</param>
+        /// <param name="ignoreCase"><c>true</c> to match the name without regard to case; <c>false</c> to behave exactly like <see cref="HasEvent(object, string)"/>.</param>
+        /// <returns><c>true</c> if the event exists; otherwise <c>false</c>.</returns>
+        public static bool HasEvent(this object typeValue, string find, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return HasEvent(typeValue, find);
+            }
+            return HasMemberIgnoringCase(typeValue, find, MemberTypes.Event);
         }
         /// <summary>Determines whether the object's type has a field with the specified name.</summary>
         /// <param name="typeValue">Instance to inspect.</param>
@@ -65,6 +107,19 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>Determines whether the object's type has a field with the specified name, optionally ignoring case.</summary>
+        /// <param name="typeValue">Instance to inspect.</param>
+        /// <param name="find">Field name.</param>
+        /// <param name="ignoreCase"><c>true</c> to match the name without regard to case; <c>false</c> to behave exactly like <see cref="HasField(object, string)"/>.</param>
+        /// <returns><c>true</c> if the field exists; otherwise <c>false</c>.</returns>
+        public static bool HasField(this object typeValue, string find, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return HasField(typeValue, find);
+            }
+            return HasMemberIgnoringCase(typeValue, find, MemberTypes.Field);
         }
         /// <summary>Checks if the object's type includes an attribute of the specified type.</summary>
         /// <typeparam name="T">Attribute type to check for.</typeparam>
@@ -136,5 +191,19 @@
             // types.
             return default(T);
         }
+        /// <summary>Case-insensitive lookup of public members of one kind on the object's type.</summary>
+        /// <param name="typeValue">Instance to inspect.</param>
+        /// <param name="find">Member name.</param>
+        /// <param name="memberType">Kind of member to look for.</param>
+        /// <returns><c>true</c> if at least one matching member exists; otherwise <c>false</c>.</returns>
+        private static bool HasMemberIgnoringCase(object typeValue, string find, MemberTypes memberType)
+        {
+            // GetMember returns every match as an array, so overloaded methods or names that
+            // differ only in case never throw AmbiguousMatchException here. The flags mirror the
+            // single-name lookups: FlattenHierarchy is not set, so public static members of base
+            // classes stay out, as they do for the case-sensitive checks.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase;
+            return typeValue.GetType().GetMember(find, memberType, flags).Length > 0;
+        }
     }
 }
